Loading and saving the shared configuration is harder to follow than it needs to be. Load buries the normal read under nested conditions and leaves the missing-file case to an else branch at the very end. Save works out its target folder by inline string slicing that silently depends on how the full file name is put together elsewhere, with the backslash spelled out in both places. Please simplify this so each case in Load reads on its own and the path convention is stated once. Files, folders, defaults and results must stay exactly as they are today.

Load has four outcomes, and its present shape makes them hard to tell apart. When the file is missing, the instance comes from GetDefault. When the file is empty, nothing happens. When the root element has T's name, the instance is read from the document. When the root has any other name, nothing happens again. The outer File.Exists test wraps three of these, and the fourth sits in an else some fifteen lines below the condition it answers.

The empty-file case already uses an early return, so the method mixes two styles: a guard inside a branch, then an else for the outer condition. Turning the existence test round lets the missing file become a guard as well. The read path then loses a level of nesting, and the only condition left around the assignment is the root name check, which really does decide whether the document is used.

Save has a different awkwardness. It asks GetConfigurationFilename for the full name, then cuts that name at its last backslash to recover the folder. The cut only makes sense because the other method joins CONFIG_FILEPATH and CONFIG_FILENAME with that same backslash. The two literals form one convention, yet nothing connects them. I want one constant for the separator, and the cutting placed right beside the joining, so anyone who touches one sees the other.

The obvious shortcut is to hand CONFIG_FILEPATH straight to the directory creation. For a plain file name that gives the same folder, but CONFIG_FILENAME is protected and a derived class may set it to something with a subfolder in it. With a name like sub\x.xml under C:\Data, the present code creates C:\Data\sub, whereas the shortcut would create only C:\Data, and the write would then probably fail. So I keep cutting the complete name.

Path.Combine and Path.GetDirectoryName are the other temptation, since System.IO is already in use. They do not match the present strings, though. Combine adds no second separator when the folder already ends in one, GetDirectoryName normalises what it returns, and neither treats a backslash as a separator on every platform. Any of that could change the name under which a settings file is looked up. A simplification should not move somebody's file, so the plain concatenation and Substring stay.

Two values show that the folder is unaffected. With CONFIG_FILEPATH as C:\Data and CONFIG_FILENAME as appconfig.xml, the full name is C:\Data\appconfig.xml; the last backslash is at index 7 and the folder is C:\Data, both under the present lines and the new ones. With C:\Data\ as the folder, the full name has a doubled backslash, the last one is at index 8, and the folder comes out as C:\Data\ either way. The helper takes the full name as an argument, so Save still composes it once and uses that one value for both the folder and the write.

For Load I trace the missing file and the empty file, because those are the branches that move. If the file is absent, the present code skips the big block and invokes GetDefault in the else; the new code invokes it in the first guard and returns. If the file exists with length 0, the present code returns from inside the outer block; the new code passes the first guard and returns from the second. In both versions the length is only read once the file is known to exist, which matters because FileInfo.Length throws for a missing file.

The remaining paths keep their behaviour too. A document whose root is something other than T's name still falls through without touching the instance, and malformed XML still throws out of the document's Load call. A settings class without a GetDefault method still fails at the same reflective call. I leave that call and its comment as they are, since changing how defaults are found would be a different piece of work.

For callers nothing changes. They fetch AppConfiguration through GetInstance and call Load and Save on it, and those signatures stay, as do GetConfigurationFilename and the two protected fields. The separator constant and the folder helper are both private, so derived settings classes gain no new member to depend on or collide with.

Existing tests already load, check StartupFirstTime, save and read DataPath back, which covers the main round trip. What is worth pinning down beside that is each quiet outcome of Load: an absent file gives a fresh default object, while a zero-length file and a file with a foreign root both leave the very same instance in place. For Save, I would check that a folder that does not exist yet is created, once with and once without a trailing backslash in the configured path.

@@ -17,6 +17,8 @@
         private static T instance = default(T);
         protected static string CONFIG_FILEPATH = AppDomain.CurrentDomain.BaseDirectory;
         protected static string CONFIG_FILENAME = "config.xml";
+        // Joins folder and file name, and marks where the folder part ends again.
+        private const string PATH_SEPARATOR = @"\";
 
         public Configuration()
         {
@@ -38,26 +40,25 @@
         public void Load()
         {
             string path = GetConfigurationFilename();
-            if (File.Exists(path))
-            {
-                if (new FileInfo(path).Length == 0)
-                {
-                    return;
-                }
-
-                XmlDocument configDoc = new XmlDocument();
-                configDoc.Load(path);
-                // The file is used only if its root element has T's name, e.g. <AppConfiguration>;
-                // any other root leaves the instance unchanged.
-                if (configDoc.DocumentElement.Name == typeof(T).Name)
-                {
-                    instance = XmlHandler.ReadObjectFromXmlDocument<T>(configDoc);
-                }
-            }
-            else
+            if (!File.Exists(path))
             {
                 // T must declare a public static GetDefault method.
                 instance = typeof(T).GetMethod("GetDefault").Invoke(null, null) as T;
+                return;
+            }
+
+            if (new FileInfo(path).Length == 0)
+            {
+                return;
+            }
+
+            XmlDocument configDoc = new XmlDocument();
+            configDoc.Load(path);
+            // The file is used only if its root element has T's name, e.g. <AppConfiguration>;
+            // any other root leaves the instance unchanged.
+            if (configDoc.DocumentElement.Name == typeof(T).Name)
+            {
+                instance = XmlHandler.ReadObjectFromXmlDocument<T>(configDoc);
             }
         }
 
@@ -65,16 +66,25 @@
         {
             var configurationFilename = GetConfigurationFilename();
             // create path if not existing
-            var pathDir = configurationFilename.Substring(0, configurationFilename.LastIndexOf(@"\"));
             // Example: SetFilepath("C:\Data") gives C:\Data\appconfig.xml, and C:\Data is created
             // before writing.
-            InstallationInfo.CreateDirectoryIfNotExisting(pathDir);
+            InstallationInfo.CreateDirectoryIfNotExisting(GetConfigurationDirectory(configurationFilename));
 
             XmlHandler.WriteObjectToXML<T>(configurationFilename, instance);
         }
         protected static string GetConfigurationFilename()
         {
-            return CONFIG_FILEPATH + @"\" + CONFIG_FILENAME;
+            return CONFIG_FILEPATH + PATH_SEPARATOR + CONFIG_FILENAME;
+        }
+
+        /// <summary>
+        /// Counterpart of GetConfigurationFilename: everything before the last separator. The full
+        /// name is cut, rather than CONFIG_FILEPATH returned, so that a CONFIG_FILENAME containing
+        /// a subfolder is covered too.
+        /// </summary>
+        private static string GetConfigurationDirectory(string configurationFilename)
+        {
+            return configurationFilename.Substring(0, configurationFilename.LastIndexOf(PATH_SEPARATOR));
         }
 
         public static void SetFilepath(string Filepath)
